The game state on the main manager is a plain value. Handlers switch it between Runtime and Stop, and the red envelope panel pauses the game and later restores whatever state it found. Nothing can find out that the state changed. Every component that cares has to poll the value or be called by hand. The manager already offers register/unregister callback lists for update, once-per-second and switch events. Listeners should be able to subscribe to game state changes in the same way and learn both the previous and the new state whenever the state actually changes.

Today the State property is a bare pass-through. Its getter returns the public field state and its setter stores the value, with nothing else. Several places drive it. Handles sets it to GameState.Runtime and to GameState.Stop. PanelRedEnvelope reads it into its own field, sets Stop, and later writes the saved value back. Any component that behaves differently when running or stopped therefore has two options. It can check State every frame through an update callback, or whoever flips the state has to call it directly. Neither option scales as more panels begin to care about pausing.

The manager already has a pattern for this. The Event region declares a private delegate type for each event, an event of that type, and a dictionary from the caller's Action to the wrapper delegate. The private __Register methods refuse duplicates and refuse to do anything before Init has built the dictionaries. The __Unregister methods remove the exact wrapper instance that was added. This gives callers an idempotent subscribe and a reliable unsubscribe, even though the public API takes plain System.Action values. A state change notification should look and behave the same way, so callers who already use RegisterUpdate or RegisterEFSwitch find nothing new to learn.

I first considered reusing the EFSwitch event and passing true for running and false for stopped. That would be wrong on two counts. The switch event already means something of its own to its listeners. And GameState is an enum, not a bool, so a state beyond Runtime and Stop could not be expressed. I also considered a plain public C# event on the manager. That would break the file's convention that all subscriptions go through Register/Unregister pairs with duplicate protection. So I add a fourth set of members that mirrors the existing three: a private StateChangeEvent delegate taking the old and the new GameState, an m_StateChangeEvent event, and an m_dicStateChangeEvent dictionary keyed by System.Action<GameState, GameState>.

The callback receives both values rather than only the new one. A listener that only receives the new value cannot tell a resume from a first start, and it cannot undo work it did when leaving a particular state. The ordering is old state first and new state second. I will state that in the summary of the public register method so nobody has to guess.

The core of the change is the State setter. It becomes a full set block. It compares the incoming value with the stored field and returns immediately if they are equal. Otherwise it remembers the old value, stores the new one, and only then raises m_StateChangeEvent with the old and new values. Storing before raising matters. A listener that reads MainManager.Instance.State inside its callback should see the state it is being told about, not the stale one. The null check on the event matches InvokeUpdate and the other invoke methods, so setting State with no listeners behaves exactly as before.

Skipping equal values is deliberate. PanelRedEnvelope saves the current state, sets Stop, and later restores the saved value. If the game was already stopped when the panel opened, both writes set Stop over Stop. Listeners should not hear two changes that did not happen. Suppose the game is Runtime when the panel opens. Today the first write just stores Stop. With the new setter it stores Stop and calls each listener with (Runtime, Stop), and the restore calls them with (Stop, Runtime). Now suppose the game is Stop when the panel opens. Today both writes store Stop. With the new setter both writes store nothing new and call nobody. The getter is unchanged in effect. UiTests, which assert State equals Stop or Runtime, read the same values as before.

The public field state stays public, because another part of the program may write it directly and renaming or hiding it would be an incompatible change. This leaves a gap: a direct write to the field bypasses the setter and therefore bypasses the notification. I will not hide that. The field's doc comment will say that writing it directly skips the notification and that State is the way to change the state. The header comment of the file will say the same in its summary of the class.

Registration follows the existing rule that calls made before Init are ignored. Init gains one line that creates m_dicStateChangeEvent next to the other three dictionaries. Until then __RegisterStateChange sees a null dictionary and does nothing. Setting State before Init is still safe: the event is null at that point, so the setter only stores the value. The test host resets the singleton by clearing the static instance field through reflection. A fresh instance therefore starts with no listeners and a null dictionary until its Init runs, the same as the other events.

Duplicate handling matches the rest. Registering the same callback twice keeps one wrapper, so one change calls it once. Unregistering looks up the stored wrapper and subtracts that exact delegate instance. Passing a null callback to the new methods throws from ContainsKey, just as it does for the existing ones. I keep that consistent rather than special-casing it.

Re-entrancy needs a thought, because a state listener is exactly the kind of code that might set State again. Suppose a listener reacting to (Runtime, Stop) sets State to a third value. The nested set stores the third value and calls all listeners with (Stop, third). Control then returns to the outer invocation. Listeners later in the list still receive (Runtime, Stop), even though State no longer equals Stop. I accept this instead of adding a queue, because the arguments each listener receives describe a real transition that happened. The property comment steers listeners toward the parameters. Unsubscribing from inside a callback is harmless: a multicast delegate is immutable, so the invocation already in progress finishes over its snapshot, and the removal takes effect from the next change.

The public surface gains RegisterStateChange and UnregisterStateChange next to the EFSwitch trio. They take System.Action<GameState, GameState> and forward to private __RegisterStateChange and __UnregisterStateChange. Those sit in their own StateChange region at the end of the class, written in the same shape as the Switch region. There is no public InvokeStateChange. The other events need one because an outside loop pumps them. Here the only legitimate trigger is an actual change of State, and a public invoke would let callers announce transitions that never happened.

Nothing else has to move. __RemoveAtAll clears handlers and unloads assets, and it does not touch any of the existing callback lists, so it leaves state listeners alone too. EnterGame, the car methods and GetWinPictrue do not touch state in this class. The file header currently speaks of three callback lists, and that becomes false, so I rewrite it to describe four lists and the notification rule.

A test should pin down the following. After Init, a registered listener receives (Runtime, Stop) when State goes from Runtime to Stop, and it sees State already equal to Stop inside the callback. Setting the same value again produces no call. Registering twice still yields one call per change. After unregistering, no call arrives. A listener registered before Init never fires. Reading State after any of these still returns the last assigned value, so the existing UI assertions keep holding.

The result is a small, regular extension of the manager's event system. It adds one behavioural difference that callers can notice: assigning a different value to State now runs the registered state listeners synchronously, in registration order. Assigning the same value, or writing the field directly, stays silent.

@@ -1,11 +1,13 @@
 /*
- * Holds one lazily created MainManager that owns the mouse, level and car handlers and three
- * callback lists: per-frame update, once per second, and a bool switch event. SetComponent must be
- * called before Init, because Init hands Com to each handler as it creates it. Registrations are
- * ignored until Init has created the lookup dictionaries. Each registered Action is wrapped in the
- * matching private delegate, and the dictionary keeps that wrapper so the same callback cannot be
- * added twice and the exact wrapper can be removed again. Level calls go to CH and car calls go to
- * CrH.
+ * Holds one lazily created MainManager that owns the mouse, level and car handlers and four
+ * callback lists: per-frame update, once per second, a bool switch event and a game state change
+ * event. SetComponent must be called before Init, because Init hands Com to each handler as it
+ * creates it. Registrations are ignored until Init has created the lookup dictionaries. Each
+ * registered Action is wrapped in the matching private delegate, and the dictionary keeps that
+ * wrapper so the same callback cannot be added twice and the exact wrapper can be removed again.
+ * Assigning State a value different from the current one tells every state change callback the
+ * old and the new state; assigning the same value, or writing the state field directly, tells
+ * nobody. Level calls go to CH and car calls go to CrH.
  */
 using PathologicalGames;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
         public CarHandle CrH;
         /// <summary>
         /// 状态
+        /// Writing this field directly skips the state change notification; change the state
+        /// through State instead.
         /// </summary>
         public GameState state;
         /// <summary>
@@ -67,6 +71,12 @@
         private delegate void OneSecondEvent();
         private event OneSecondEvent m_OneSecondEvent;
         private Dictionary<System.Action, OneSecondEvent> m_dicOneSecondEvent;
+        /// <summary>
+        /// Raised by the State setter with the old state first and the new state second.
+        /// </summary>
+        private delegate void StateChangeEvent(GameState oldState, GameState newState);
+        private event StateChangeEvent m_StateChangeEvent;
+        private Dictionary<System.Action<GameState, GameState>, StateChangeEvent> m_dicStateChangeEvent;
         #endregion
         #endregion
 
@@ -78,6 +88,7 @@
             m_dicUpdate = new Dictionary<System.Action, UpdateEvent>();
             m_dicEFSwitchEvent = new Dictionary<System.Action<bool>, EFSwitchEvent>();
             m_dicOneSecondEvent = new Dictionary<System.Action, OneSecondEvent>();
+            m_dicStateChangeEvent = new Dictionary<System.Action<GameState, GameState>, StateChangeEvent>();
             // Each handler receives Com through SetCom before its own Init runs.
             Mph = new MousePosHandle();
             Mph.SetCom(Com);
@@ -104,8 +115,22 @@
         #region 属性
         /// <summary>
         /// 游戏状态
-        /// </summary>
-        public GameState State { get { return state; } set { state = value; } }
+        /// Setting a value different from the current one stores it first and then calls every
+        /// registered state change callback with the old and the new state, in the order they were
+        /// added. Listeners should rely on those arguments rather than reading State again, since
+        /// another listener may already have changed it. Setting the same value calls nobody.
+        /// </summary>
+        public GameState State
+        {
+            get { return state; }
+            set
+            {
+                if (state == value) return;
+                GameState oldState = state;
+                state = value;
+                if (m_StateChangeEvent != null) m_StateChangeEvent(oldState, value);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -130,6 +155,16 @@
         public void RegisterEFSwitch(System.Action<bool> callback) { __RegisterEFSwitch(callback); }
         public void UnregisterEFSwitch(System.Action<bool> callback) { __UnregisterEFSwitch(callback); }
         public void InvokeEFSwitch(bool bo) { if (m_EFSwitchEvent != null) m_EFSwitchEvent(bo); }
+        /// <summary>
+        /// 注册游戏状态改变事件. The callback receives the old state first and the new state second.
+        /// </summary>
+        /// <param name="callback"></param>
+        public void RegisterStateChange(System.Action<GameState, GameState> callback) { __RegisterStateChange(callback); }
+        /// <summary>
+        /// 取消注册游戏状态改变事件
+        /// </summary>
+        /// <param name="callback"></param>
+        public void UnregisterStateChange(System.Action<GameState, GameState> callback) { __UnregisterStateChange(callback); }
 
 
         //设置组件
@@ -231,5 +266,28 @@
             }
         }
         #endregion
+
+
+        #region StateChange事件注册
+        private void __RegisterStateChange(System.Action<GameState, GameState> callback)
+        {
+            // Same rule as the other events: duplicates and calls made before Init are ignored.
+            if (m_dicStateChangeEvent != null && !m_dicStateChangeEvent.ContainsKey(callback))
+            {
+                StateChangeEvent mnInvokeEvent = new StateChangeEvent(callback);
+                m_dicStateChangeEvent.Add(callback, mnInvokeEvent);
+                m_StateChangeEvent += mnInvokeEvent;
+            }
+        }
+        private void __UnregisterStateChange(System.Action<GameState, GameState> callback)
+        {
+            if (m_dicStateChangeEvent != null && m_dicStateChangeEvent.ContainsKey(callback))
+            {
+                StateChangeEvent mnInvokeEvent = m_dicStateChangeEvent[callback];
+                m_StateChangeEvent -= mnInvokeEvent;
+                m_dicStateChangeEvent.Remove(callback);
+            }
+        }
+        #endregion
     }
 }
